A note that the player never touches is never judged. Its path simply ends at MIddlePos, where the note stays for good. The combo is never reset, there is no miss sound, and the object is never removed. The reverse problem also exists: one note can be judged more than once. This happens when two colliders touch it, or a bomb contact lands twice, so the score or penalty is applied twice. Every note should get exactly one judgement. A note that reaches the end of its path unhit should count as a miss after a short grace moment and then disappear, like a bomb miss does.

Today StartMove builds a three-point path for iTween and asks it to run over ParameterData.MoveTime with a linear ease. Nothing in the hash says what happens when the path ends. iTween just stops the object at MIddlePos. Only OnCollisionEnter judges anything, so a note that the player lets pass keeps sitting at the end point. It keeps its collider. The combo is never reset and no miss sound plays. The miss penalty in this class only runs for two cases: a bomb contact (through the StartDetroyIt coroutine) and a wrong-direction sphere hit. Letting a note go by is arguably the most common miss in a rhythm game, and it is exactly the one that goes unpunished.

The second weakness is that OnCollisionEnter has no memory. Unity raises OnCollisionEnter once for every collider pair that starts touching. A saber built from several colliders, or a note brushing two of them, can run the sphere branch twice. That means HitComboTrue twice, two score additions, two effects and two calls into DynamicModule. The bomb branch has the same problem. Each bomb contact starts its own StartDetroyIt coroutine. Two of them resume in the same frame after 0.15 s, and Destroy only takes effect at the end of that frame, so the penalty runs twice. I also know DynamicModule sets `enabled = false` on the ball's FoucesSpeed after a hit. A disabled MonoBehaviour still receives collision messages and still runs its coroutines, so `enabled` cannot serve as the guard.

Both problems come down to one idea: a note is judged once. I plan a private `judged` flag, exposed read-only as `Judged` so other code can ask about it without changing it. OnCollisionEnter returns at once when the flag is set. The bomb branch sets it before it starts its coroutine. The sphere branch sets it as soon as the sphere case is entered, because every route through that case ends in a judgement: a directional hit in the allowed angle, a wrong-direction penalty, or an undirected hit. The environment route, where SaberName becomes "Acvf", also scores, so it counts as a judgement too.

For the passed note I hook iTween's completion. The MoveTo hash already drives the motion, and iTween accepts "oncomplete" and "oncompletetarget" keys. At the end it sends a message with the given method name to the target. I pass "OnPathComplete" and the note's own gameObject. I could instead poll in Update for the position reaching MIddlePos, or start a timer of MoveTime in StartMove. Polling spends a per-frame check on every note and needs a distance tolerance. A separate timer can drift away from the tween if iTween is paused or stopped, as the bomb branch does with `isRunning = false`. The completion message fires exactly when the tween really finishes, and it never fires for a tween that was stopped. That is the right thing after a bomb hit.

I do not want to judge the note on the very frame it arrives. The path ends at MIddlePos, and a player swinging late should still be able to hit a note that has just stopped there. So OnPathComplete starts a coroutine that waits a grace time and then checks the flag again. Only if the note is still unjudged does it set the flag, clear `move`, destroy the object and apply the miss penalty. The grace time is a public field, MissGraceTime, defaulting to 0.15f. That mirrors the delay the bomb branch already uses, and designers can tune it per prefab. OnPathComplete itself also returns early when the note is already judged. That covers a note that was hit but keeps travelling because its tween was never stopped, which the sphere branch does not do.

The penalty body now exists in three places with small differences in order. I pull it into one private helper that takes the sound to play. The helper plays it through BGSoundManager, sets ParameterData.combo to 0, and lowers combofied by one while it is above 1, telling BGDataManager the new value. The wrong-direction branch passes AudioHitWrong. StartDetroyIt and the new pass coroutine pass AudioHitMiss. SoundType is probably an enum, since PlaySound is called with its members everywhere. In the wrong-direction branch the sound used to play before the combo reset, and it still does. In StartDetroyIt the sound followed Destroy, and it still does. The existing comment about Destroy being deferred stays true, because the helper call runs after it in the same frame. The comment about combofied never going below 1 moves into the helper along with the condition it describes.

There is one edge case in the bomb branch that the new path end makes more likely. iTween removes its component once the path completes. During the grace window, a bomb touching the resting note would reach `transform.GetComponent<iTween>().isRunning = false` with a null component and throw. The branch's own comment warns about exactly this. I fetch the component into a local and only clear `isRunning` when it exists, and I change the comment to say so. A bomb contact during the grace window then judges the note as a bomb miss. The pass coroutine wakes up, sees the flag, and does nothing.

A concrete case: combo is 5 and combofied is 3, and a note flies past with no contact. Under the current lines, after MoveTime seconds the note stops at MIddlePos. Combo stays 5, combofied stays 3, no sound plays, and the object lives on. Under the new lines, iTween sends OnPathComplete when the path ends. After another 0.15 s the note is still unjudged, so AudioHitMiss plays, combo becomes 0, combofied becomes 2 and BGDataManager is told 2, and the note is destroyed.

A second case: the same note gets two bomb contacts in quick succession, with combofied at 3. Today two StartDetroyIt coroutines resume together and each one decrements, so combofied ends at 1 and the miss sound plays twice. With the flag, the second contact returns at the top of OnCollisionEnter. Only one coroutine runs, and combofied ends at 2.

A sphere hit that scores now also blocks a second scoring contact. Two saber colliders entering in the same step used to add ScoreT(ScoreType) twice and raise combo by 2. Now only the first adds, and combo rises by 1. This is a change a player would notice, and the task asks for it by demanding a single judgement per note.

The StartMove signature stays the same, so existing code that sets OrientationID and MIddlePos and then calls StartMove still works. It only finds two more keys in the hash. ScoreT is untouched, so the points for Average, Double, Deduction and MeetBomb are as before. The public fields others assign, such as Maincolor, and the OrientationID read by tests keep their names. The file's header comment describes the judgement rules, so I extend it with the pass miss and the single-judgement rule. The summary on `move` now also mentions clearing on a passed note.

A test should pin down four things. First, a note whose tween completes and then waits out MissGraceTime resets combo, lowers combofied by exactly one, and is destroyed. Second, OnPathComplete on a note that was already judged leaves combo alone. Third, two bomb contacts on one note lower combofied by one, not two. Fourth, a second sphere contact after a scoring hit changes neither curScore nor combo. Judged gives a test a direct way to check the state without reaching into private fields.

@@ -5,8 +5,11 @@
  * note after a short delay, with a miss penalty. On the sphere layer it finds which controller hit
  * from the collider's hierarchy names and, for directional notes, checks the hit angle. A good hit
  * raises combo and score and spawns effects and the dynamic module. A wrong-direction hit resets
- * the combo. All scoring goes through the ParameterData statics and the BGDataManager,
- * BGSoundManager and GameMusicWork singletons.
+ * the combo. A note that finishes its path without being hit waits MissGraceTime seconds at
+ * MIddlePos and is then judged a miss and destroyed. Every note is judged at most once, so
+ * repeated contacts or a late path end cannot score or penalise it a second time. All scoring
+ * goes through the ParameterData statics and the BGDataManager, BGSoundManager and GameMusicWork
+ * singletons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +48,28 @@
         speed = ParameterData.moveSpeed;
     }
     /// <summary>
-    /// Cleared when the note touches a bomb-layer object.
+    /// Cleared when the note touches a bomb-layer object or passes the player unhit.
     /// </summary>
     public bool move = true;
+
+    /// <summary>
+    /// Seconds a note may rest at MIddlePos after its path ends before it counts as a miss.
+    /// </summary>
+    public float MissGraceTime = 0.15f;
+
+    /// <summary>
+    /// Set once the note has been scored, penalised or passed, so no later collision or path
+    /// end can judge it a second time.
+    /// </summary>
+    private bool judged = false;
+
+    /// <summary>
+    /// True once the note has received its single judgement.
+    /// </summary>
+    public bool Judged
+    {
+        get { return judged; }
+    }
 
     public Vector3 MIddlePos;
     public void StartMove()
@@ -61,6 +83,10 @@
         // "time" covers the whole path, and the linear ease keeps the speed constant along it.
         hash.Add("time", ParameterData.MoveTime);   //平移所用的总时间
         hash.Add("easetype", iTween.EaseType.linear);  //动画类型  
+        // When the path ends, iTween sends OnPathComplete to this note, so a note that slips past
+        // the player is judged as a miss instead of resting at MIddlePos for good.
+        hash.Add("oncomplete", "OnPathComplete");
+        hash.Add("oncompletetarget", gameObject);
         iTween.MoveTo(gameObject, hash);
     }
     //方向模型材质
@@ -77,20 +103,32 @@
     }
     void OnCollisionEnter(Collision collision)
     {
+        // A note that already has its judgement ignores every further contact.
+        if (judged)
+        {
+            return;
+        }
         // Only the bomb and sphere layers are handled, and any other layer is ignored.
         int layer = collision.gameObject.layer;
         switch (layer)
         {
             case (int)RealModueLayer.ModuleBomb:
-                // Needs the iTween component that iTween.MoveTo adds in StartMove, because
-                // GetComponent returns null without it.
-                transform.GetComponent<iTween>().isRunning = false;
+                judged = true;
+                // iTween removes its component once the path has finished, so a note resting at
+                // MIddlePos during its grace time has no tween left to stop.
+                iTween tween = transform.GetComponent<iTween>();
+                if (tween != null)
+                {
+                    tween.isRunning = false;
+                }
                 move = false;
                 // The coroutine waits 0.15 s before destroying the note and applying the miss
                 // penalty.
                 StartCoroutine("StartDetroyIt");
                 break;
             case (int)RealModueLayer.Shpere:
+                // Every route below ends in a hit or a wrong-direction penalty.
+                judged = true;
                 // The first contact point stands for the hit position in the angle check and in
                 // undirected hits.
                 ContactPoint FirstPoint = collision.contacts[0];
@@ -148,15 +186,7 @@
                     }
                     else
                     {
-                        Singleton<BGSoundManager>.Instance.PlaySound(SoundType.AudioHitWrong);
-                        ParameterData.combo = 0;
-                        // combofied drops by one per miss but never below 1, for example 3 to 2 to
-                        // 1 and then it stays at 1.
-                        if (ParameterData.combofied > 1)
-                        {
-                            ParameterData.combofied--;
-                            Singleton<BGDataManager>.Instance.GetComboParameterGui(ParameterData.combofied);
-                        }
+                        ApplyMissPenalty(SoundType.AudioHitWrong);
                         // A wrong-direction hit removes the note at once, with no delay.
                         Destroy(gameObject);
                         break;
@@ -187,16 +217,47 @@
         // Destroy is deferred to the end of the frame, so the sound and penalty lines below still
         // run.
         Destroy(gameObject);
-        Singleton<BGSoundManager>.Instance.PlaySound(SoundType.AudioHitMiss);
-
+        ApplyMissPenalty(SoundType.AudioHitMiss);
+    }
+
+    // Sent by iTween when the path from StartMove reaches MIddlePos.
+    void OnPathComplete()
+    {
+        if (judged)
+        {
+            return;
+        }
+        StartCoroutine("StartPassedIt");
+    }
+
+    // Gives a late swing MissGraceTime seconds to hit the resting note before it counts as passed.
+    IEnumerator StartPassedIt()
+    {
+        yield return new WaitForSeconds(MissGraceTime);
+        if (judged)
+        {
+            yield break;
+        }
+        judged = true;
+        move = false;
+
+        // Destroy is deferred to the end of the frame, so the penalty below still runs.
+        Destroy(gameObject);
+        ApplyMissPenalty(SoundType.AudioHitMiss);
+    }
+
+    // Shared by every kind of miss: plays the given sound and breaks the combo.
+    private void ApplyMissPenalty(SoundType missSound)
+    {
+        Singleton<BGSoundManager>.Instance.PlaySound(missSound);
         ParameterData.combo = 0;
+        // combofied drops by one per miss but never below 1, for example 3 to 2 to 1 and then it
+        // stays at 1.
         if (ParameterData.combofied > 1)
         {
             ParameterData.combofied--;
             Singleton<BGDataManager>.Instance.GetComboParameterGui(ParameterData.combofied);
         }
-
-
     }
     //点击相同的模型 COMBO++ 加分++
     public void HitComboTrue()
